Fix the signing time that the S/MIME verifier records. When one verifier instance checks several messages, a message without a signing-time attribute, or one that fails the base check, can leave the time of an earlier message in place. That time should be empty unless it comes from the message just checked, in both attached and detached verification. A time value whose ASN.1 length uses the long form is also misread, because a length byte ends up in the time text. It should be read correctly, and a value cut off inside its header should give the empty time.

Two separate weaknesses lead to the same symptom: after a verify call, the recorded signing time may not be the one in the message. The first is about state. Both verify methods go straight into their work and call the base verification without touching FSigningTime. As the comment at the top says, the field is filled from a signing-time attribute through ProcessTime, so a message that has no such attribute gives the field no new value. Whatever an earlier message left there survives.

The second is in ProcessTime. It takes the tag from Time[0], then sizes Value as the input length minus two and copies from offset 2. That is right only when the ASN.1 length fits in one byte. In the long form, the first length byte has its high bit set and its low seven bits say how many length bytes follow, so the header is longer than two bytes and the remaining length bytes are taken for time text.

A concrete case is the UTCTime text 240131120000Z, which is 13 characters. Encoded in the short form as 0x17, 0x0D and the text, it is 15 bytes, and the present code copies 13 bytes, which is correct. With the length written as 0x81, 0x0D, the value is 16 bytes, and the present code copies 14, the first being 0x0D, a carriage return in front of the digits. UTCTimeToDateTime then gets a string that is not a time. What it does with that has to be checked, but it can hardly be relied on to return the right date. With the header size worked out as 2 plus 1, the copy starts at offset 3 and yields exactly the 13 characters.

Strict DER wants the shortest length form, so a long-form length on such a short value is unusual. It is still legal BER, and the doc comment says ProcessTime receives the raw encoded value, so it makes sense to read it here. I only compute how many bytes to skip and leave the declared length itself unused. Today everything after the header is treated as text, and comparing it with the declared length would start rejecting sloppy short-form values that are accepted now. For any second byte up to 0x80 the header stays at two bytes, so those inputs produce the same text as before.

The size check has to move along with this. At present only empty input is turned away, so a lone tag byte asks SetLength for a length of -1. If the input is compared with the computed header size, then empty input, a single byte and a long-form value that ends among its length bytes all give EmptyDateTime. The bytes 0x17, 0x82, 0x00 are an example of the last: the header needs four bytes and only three are there. A bare two-byte header still goes on to the conversion with empty text, as it does now. The second byte must be read only once I know it exists, so that test comes first.

For the stale value, I clear the field before the base call and not after it. If the base verification probably never writes this field, the order makes no difference; if it does, clearing afterwards would throw its value away. Clearing first also covers the path where the base check fails, which would otherwise return with the earlier message's time still in place. EmptyDateTime is the natural value because ProcessTime already uses it for a time it cannot read. Clearing inside the attribute loop would be too late, since a failed base check never gets that far.

Callers that reuse a verifier will notice one difference: the signing time no longer carries over from one call to the next. Code that reads the time of a message only after verifying another one would have to read it earlier, but that reading was never dependable. Return codes are not involved, since neither change touches how result is set. The opening comment, which says each method starts with the base verification, and the ProcessTime summary, which promises that exactly two bytes are skipped, both need rewording.

Tests should pin down both halves. For ProcessTime: the short and long forms of the same UTCTime and GeneralizedTime give equal results, while a single byte and a truncated long-form header give the empty time. For the verifier: check a message with a signing time, then one without it on the same instance, through Verify and VerifyDetached alike, and expect the empty time after the second. A third case where the second message fails the base check covers the early return.

@@ -1,6 +1,7 @@
 /*
- * Adds S/MIME checks on top of the inherited message verifier. Each verify method first runs the
- * base verification, then reads the inherited Attributes collection. It takes the message-digest
+ * Adds S/MIME checks on top of the inherited message verifier. Each verify method first clears
+ * FSigningTime, so that a reused instance does not keep the time of an earlier message. It then
+ * runs the base verification and reads the inherited Attributes collection. It takes the message-digest
  * attribute and compares it with a fresh hash of the content under HashAlgorithm, and it stores
  * any signing-time attribute in FSigningTime through ProcessTime. Verify works on content carried
  * inside the signature and may unwrap it first, while VerifyDetached hashes the buffer the caller
@@ -48,6 +49,12 @@
 		private const byte SB_ASN1_OCTETSTRING = 4;
 		private const byte SB_ASN1_UTCTIME = 23;
 		private const byte SB_ASN1_GENERALIZEDTIME = 24;
+		/// <summary>
+		/// A first length byte above SB_ASN1_LONG_LENGTH marks the long form; the bits under the
+		/// mask then give the number of length bytes that follow it.
+		/// </summary>
+		private const byte SB_ASN1_LONG_LENGTH = 0x80;
+		private const byte SB_ASN1_LONG_LENGTH_MASK = 0x7F;
 
 		/// <summary>
 		/// Treats null as length zero, so the length checks below never dereference a null array.
@@ -58,25 +65,31 @@
 		}
 
 		/// <summary>
-		/// Expects the raw encoded value: one tag byte, one length byte, then the time text.
-		/// Exactly two bytes are skipped. Empty input or any tag other than UTCTime or
-		/// GeneralizedTime gives EmptyDateTime.
+		/// Expects the raw encoded value: one tag byte, the length bytes, then the time text.
+		/// Both the short and the long length form are skipped; the declared length itself is not
+		/// checked against the text. Input that ends inside the tag and length bytes, or any tag
+		/// other than UTCTime or GeneralizedTime, gives EmptyDateTime.
 		/// </summary>
 		internal DateTime ProcessTime(byte[] Time)
 		{
 			byte TagVal = 0;
-			
+			int HeaderLen = 0;
 			byte[] Value = null;
 			DateTime vResult;
-			if(ArrayLength(Time) == 0)
+			// The tag byte and the first length byte are always there.
+			HeaderLen = 2;
+			// In the long form the first length byte tells how many more length bytes follow.
+			if(ArrayLength(Time) >= HeaderLen && Time[1] > SB_ASN1_LONG_LENGTH)
+				HeaderLen += Time[1] & SB_ASN1_LONG_LENGTH_MASK;
+			if(ArrayLength(Time) < HeaderLen)
 			{
 				vResult = EmptyDateTime();
 
 				return vResult;
 			}
 			TagVal = Time[0];
-			SetLength(ref Value, ArrayLength(Time)-2);
-			SBMove(Time, 2, Value, 0, ArrayLength(Value));
+			SetLength(ref Value, ArrayLength(Time) - HeaderLen);
+			SBMove(Time, HeaderLen, Value, 0, ArrayLength(Value));
 			if(TagVal == SB_ASN1_UTCTIME)
 				vResult = UTCTimeToDateTime(StringOfBytes(Value), false);
 			else
@@ -102,6 +115,9 @@
 			byte[] MessageDigestAttr = null;
 			byte[] Digest = null;
 			object Tmp = null;
+			// Forget the time of any message checked earlier, as this one may fail the base check
+			// or carry no signing-time attribute.
+			FSigningTime = EmptyDateTime();
 			// The base check has to succeed first, because it leaves the signed content in
 			// OutBuffer.
 			result = base.Verify(InBuffer, ref OutBuffer, ref OutSize);
@@ -233,6 +249,8 @@
 
 			try
 			{
+				// As in Verify, the time of an earlier message must not survive this call.
+				FSigningTime = EmptyDateTime();
 				// This allocation is replaced by the hash result further down.
 				SetLength(ref SignedInfo, ArrayLength(Signature));
 				result = base.VerifyDetached(Buffer, Signature);
